When a Blender crashes or is killed, its instance record stays in the instances directory for good. Every listing reads it again, checks its dead process and skips it. Listing should clear away records that name no running Blender, so the directory holds only live ones. Any record that a newly started Blender has just written must be left alone.

Right now ListAsync enumerates every *.json file in BridgeDefaults.InstancesDir and parses each one with Read. It keeps only the records whose Pid passes IsBlender. A record whose Blender exited without cleaning up is dropped from the result, but the file stays on disk. So each later call reads and parses it again and looks up its process again, and the directory grows with every crash. The discovery code is the one place that already decides a record is dead, so it is the natural place to remove it.

I want to keep the path next to the parsed record, which the current Select(Read) chain throws away. So I am turning the query into a plain loop. A record that parses and names a running Blender is kept. A record that parses but names no Blender is handed to a new private helper that deletes it. A file that does not parse still returns null from Read and is left alone. It may be a record that is halfway written, and deleting it would hide a Blender that is just starting. Ordering, the probes and the returned list all stay as they are.

The risky case is a new Blender taking the same port and rewriting <port>.json between our read and our delete. To narrow that window, the helper reads the file again and deletes it only if the record it gets is equal to the stale one. Value equality on the record compares Port, Pid and File. A delete that fails because another user owns the file or because the file is locked is swallowed with the same exception filter style that Read uses. Cleanup is best effort and must never fail a listing.

Example: 9876.json holds port 9876, pid 4242, and process 4242 has exited. Today every call skips it and the file remains. With the change, the first listing that reads the directory skips it and deletes the file. If pid 4242 has been reused by a non-Blender process, IsBlender is still false, so the record is also removed. A test should create a record with a dead pid and one with an unparsable body, then check that only the first disappears.

@@ -28,9 +28,25 @@
         {
             return last.Blenders.Where(i => File.Exists(Path.Combine(BridgeDefaults.InstancesDir, $"{i.Port}.json")) && IsBlender(i.Pid)).ToList();
         }
-        var records = Directory.Exists(BridgeDefaults.InstancesDir)
-            ? Directory.EnumerateFiles(BridgeDefaults.InstancesDir, "*.json").Order(StringComparer.Ordinal).Select(Read).OfType<Record>().Where(r => IsBlender(r.Pid)).ToList()
-            : [];
+        var records = new List<Record>();
+        if (Directory.Exists(BridgeDefaults.InstancesDir))
+        {
+            foreach (var path in Directory.EnumerateFiles(BridgeDefaults.InstancesDir, "*.json").Order(StringComparer.Ordinal))
+            {
+                if (Read(path) is not { } record)
+                {
+                    continue;
+                }
+                if (IsBlender(record.Pid))
+                {
+                    records.Add(record);
+                }
+                else
+                {
+                    Forget(path, record);
+                }
+            }
+        }
         // All probes run at once, so one Blender that does not answer costs a second, not one each.
         var answered = await Task.WhenAll(records.Select(r => AnswersAsync(r.Port))).ConfigureAwait(false);
         var blenders = records.Select((r, n) => new BlenderInstance(r.Port, r.Pid, r.File ?? "", answered[n])).ToList();
@@ -65,6 +81,21 @@
         }
     }
 
+    /// <summary>Deletes a record left behind by a Blender that is gone, unless another Blender has rewritten it since it was read.</summary>
+    private static void Forget(string path, Record stale)
+    {
+        try
+        {
+            if (Read(path) == stale)
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>Whether the add-on accepts a connection on its port within a second.</summary>
     private static async Task<bool> AnswersAsync(int port)
     {
